The call hierarchy always leaves out VIs that are associated with the by-reference root, and nothing in the result tells the user that they were skipped. A caller that wants them in the graph has to replace the whole inclusion filter and repeat the rule that only VIs belong in it. Please add a simple per-diagram setting that lets these VIs into the hierarchy, whether the build starts from an envoy or from a target. It should be off by default, and a filter that the caller supplies must keep the final say.

The default filter behind InclusionFilter is ShouldIncludeEnvoy, and it combines two rules in one expression. The envoy must have the VirtualInstrument definition type, and it must not be associated with the by-reference root. The first rule defines what a call hierarchy is. The second is more of a display choice, yet there is no way to relax it alone. ShouldIncludeEnvoy is private, so a caller who wants by-reference VIs has to assign a new predicate and restate the type comparison against VirtualInstrument.ModelDefinitionTypeKeyword. If the type rule ever changes here, that copy is left behind.

I want a boolean property on the diagram, IncludeByReferenceVIs, with false as its default. The type check moves into its own predicate, IsVirtualInstrument, and ShouldIncludeEnvoy becomes that predicate plus the by-reference exclusion. The default rule therefore gives the same answer for every envoy as before, and the wider rule is simply the first half of it. Both rules share one definition of what counts as a VI.

The main question is how the property interacts with InclusionFilter, which is public and settable. One approach is to OR a by-reference test onto whatever filter is in place, but that would let VIs past a custom filter that deliberately rejects them. I prefer that the property adjusts only the built-in rule. To recognise that rule reliably, I hold the default delegate in a static field, initialise InclusionFilter from it, and compare against it when a build starts. If the caller has assigned something else, that delegate goes to the build untouched. The same holds for null, which is passed along today and still is.

Another approach is to make ShouldIncludeEnvoy an instance method that reads the property directly. I decide against it because the predicate would then consult the property on each call, so changing it during a running build could produce a graph that follows both rules. The existing comment in BuildHierarchyGraphAsync promises that the filter is read when the build starts and that later assignments affect only later builds. Choosing the delegate once, before the build call, keeps that promise for the new property too, and I extend the comment to say so.

BuildHierarchyGraphAsync and BuildHierarchyGrpahAsync each construct the same BuildDependencyHierarchyOptions today. Putting the choice in both places would invite them to drift apart, and the target-based build already carries a comment saying that it uses the same filter as the envoy-based one. I therefore move the construction into a private CreateBuildOptions that both overrides call. The misspelled name of the second override has to stay, since it overrides a base member.

Take a VI envoy for which IsAssociatedWithByReferenceRoot returns true. Under the present lines the type comparison is true, the negated association is false, and the filter returns false, so the envoy is rejected. With IncludeByReferenceVIs left at false, the new lines pass the same default rule and the result is still false. With it set to true, CreateBuildOptions passes IsVirtualInstrument, which returns true, and the envoy is admitted.

Now take an envoy of some other definition type. The present filter returns false at the type comparison, and the new lines return false with the property either on or off, because both rules begin with the same check. The setting therefore only widens the graph to more VIs and never to other kinds of document. A VI that is not associated with the by-reference root is admitted in all of these cases.

One subtlety deserves documentation. Reading InclusionFilter still returns the default delegate even when the property is true, so a caller who wraps that delegate in a predicate of their own keeps the by-reference exclusion and the property has no effect. That follows from giving custom filters full authority, and the property's doc comment states that it is ignored once another filter is assigned. Setting the property also does not start a rebuild, which matches how the comment describes assigning InclusionFilter.

Existing callers are unaffected: the call hierarchy definition creates its diagram through CreateDiagram with ElementCreateInfo.ForNew, and that signature does not change. Tests should pin down that by-reference VIs are absent by default and present with the property on, for both the envoy and the target build. They should also check that a non-VI envoy stays out in either case, and that a custom filter rejecting a by-reference VI still wins when the property is true. How easily a by-reference association can be set up in a test still has to be checked.

@@ -14,6 +14,10 @@
     /// </summary>
     public class CallHierarchyDiagram : HierarchyDiagram
     {
+        // Kept in a field so that a build can tell the built-in rule from a filter assigned by a
+        // caller.
+        private static readonly Func<Envoy, bool> DefaultInclusionFilter = ShouldIncludeEnvoy;
+
         /// <summary>
         /// Create a new Call Hierarchy diagram.
         /// </summary>
@@ -30,19 +34,24 @@
 
         /// <summary>
         /// Gets or sets the inclusion filter. This callback function is called by BuildDependencyHierarchyAsync to decide if
-        /// a given envoy should be included in the dependency graph.
+        /// a given envoy should be included in the dependency graph. The default filter admits only VIs, and leaves out
+        /// those associated with the by-reference root unless <see cref="IncludeByReferenceVIs"/> is set.
         /// </summary>
-        public Func<Envoy, bool> InclusionFilter { get; set; } = (g) => ShouldIncludeEnvoy(g);
+        public Func<Envoy, bool> InclusionFilter { get; set; } = DefaultInclusionFilter;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether VIs associated with the by-reference root are included in the
+        /// dependency graph. The default is false. This value only adjusts the default filter; it is ignored when
+        /// another <see cref="InclusionFilter"/> has been assigned.
+        /// </summary>
+        public bool IncludeByReferenceVIs { get; set; }
 
         /// <inheritdoc/>
         protected override Task<HierarchyGraph> BuildHierarchyGraphAsync(Envoy startEnvoy)
         {
-            // The filter is read when the build starts; assigning InclusionFilter later affects
-            // only later builds.
-            var args = new BuildDependencyHierarchyOptions()
-            {
-                InclusionFilter = InclusionFilter,    //Include only dependencies of VI type.
-            };
+            // The filter is chosen when the build starts; assigning InclusionFilter or
+            // IncludeByReferenceVIs later affects only later builds.
+            var args = CreateBuildOptions();
 
             var graph = new HierarchyGraph();
 
@@ -54,10 +63,7 @@
         /// <inheritdoc/>
         protected override Task<HierarchyGraph> BuildHierarchyGrpahAsync(ITargetScopeService target)
         {
-            var args = new BuildDependencyHierarchyOptions()
-            {
-                InclusionFilter = InclusionFilter,    //Include only dependencies of VI type.
-            };
+            var args = CreateBuildOptions();
 
             var graph = new HierarchyGraph();
 
@@ -66,11 +72,32 @@
             return target.BuildDependencyHierarchyAsync(graph, args, HierarchyBuildingCancellationToken);
         }
 
+        private BuildDependencyHierarchyOptions CreateBuildOptions()
+        {
+            var filter = InclusionFilter;
+
+            // Only the built-in rule is widened; a filter assigned by a caller is passed on as is.
+            if (IncludeByReferenceVIs && filter == DefaultInclusionFilter)
+            {
+                filter = IsVirtualInstrument;
+            }
+
+            return new BuildDependencyHierarchyOptions()
+            {
+                InclusionFilter = filter,
+            };
+        }
+
+        private static bool IsVirtualInstrument(Envoy envoy)
+        {
+            return envoy.ModelDefinitionType == VirtualInstrument.ModelDefinitionTypeKeyword;
+        }
+
         private static bool ShouldIncludeEnvoy(Envoy envoy)
         {
             // Admits only envoys of the VirtualInstrument definition type that are not associated
             // with the by-reference root.
-            return envoy.ModelDefinitionType == VirtualInstrument.ModelDefinitionTypeKeyword && !envoy.IsAssociatedWithByReferenceRoot();
+            return IsVirtualInstrument(envoy) && !envoy.IsAssociatedWithByReferenceRoot();
         }
     }
 }
